On the career statistics panel, choosing a fight mode that has no record still highlights its tab but leaves the previous mode's numbers on screen, so players read the wrong statistics. Show clearly that there is no data, and make an unrecognised mode noticeable to developers.

The click handler starts with a null targetData, picks a record by fightModeGroup.Index, and calls Set on the widget only when it found one. SetHighlight(index) runs regardless. A null record and an index that matches no case therefore end the same way: the highlight moves and the text fields do not. The existing comment even says that the widget keeps its previous text. The result looks like valid data for the chosen tab, which is worse than an empty panel.

Suppose the solo record has a FightCount of 20 and a KillCount of 7, and the team2 record is null. Going from solo to team2 today highlights team2 while 20 and 7 stay in place. With the new branch, the handler calls Clear and all seven fields read "-". Going back to solo calls Set again and brings back 20 and 7.

I could pass an empty PlayerTotalStatDTO to Set instead, but zeros would claim that the player has fought no matches, when all we know is that there is no record. Returning early before SetHighlight would make the tab seem unresponsive. A dash is honest and keeps the highlight in step with the content. The two causes also deserve different treatment: a null record is probably ordinary for a player without statistics in that mode, so it only clears the fields, while an index outside the handled modes points to a mismatch between the tabs and EFightMode, so the default case also logs a warning with that index.

One visible consequence is that a missing record on the very first selection now shows dashes instead of whatever text the fields started with. The comment above the switch has to change with the behaviour. A test should select a populated mode, then one with a null record, and expect seven dashes with the new tab highlighted; an unmatched index should give the same dashes plus the warning, and a populated mode should still show its numbers.

@@ -47,7 +47,7 @@
         PlayerTotalStatDTO targetData = null;
         // The record is chosen from the group's own Index, while the highlight below uses the
         // index argument. The Count value maps to oldStat. If no case matches or the record is
-        // null, the widget keeps its previous text.
+        // null, the widget is cleared so that another mode's numbers never stay under this tab.
         switch ((EFightMode)fightModeGroup.Index)
         {
             case EFightMode.Solo:
@@ -63,10 +63,13 @@
                 targetData = playerPM.oldStat;
                 break;
             default:
+                Debug.LogWarning("AnalysisPanel: no statistics for fight mode index " + fightModeGroup.Index);
                 break;
         }
         if(targetData != null)
             analisisWidget.Set(targetData);
+        else
+            analisisWidget.Clear();
         fightModeGroup.SetHighlight(index);
     }
 
@@ -116,6 +119,21 @@
             return base.Init();
         }
 
+        /// <summary>
+        /// Shows a placeholder in every field, for a mode that has no stat record.
+        /// </summary>
+        public void Clear()
+        {
+            const string noDataText = "-";
+            fightCountText.text = noDataText;
+            killCountText.text = noDataText;
+            winCountText.text = noDataText;
+            inTenCountText.text = noDataText;
+            kdText.text = noDataText;
+            winRateText.text = noDataText;
+            inTenRateText.text = noDataText;
+        }
+
         public void Set(PlayerTotalStatDTO statDTO)
         {
             fightCountText.text = NumericStringManager.instance.GetNumber((int)statDTO.FightCount);
